The variety and vintage percentages worked out for a blended lot often do not add up to 100. Each is rounded on its own, so three equal lots give 99.99. Vintages lose more: a source lot's proportion recorded without a year still counts in the whole but appears nowhere. Percentages should total exactly 100, with results that already do left unchanged. Wine of unknown vintage should stay out of the vintage weighting; a lot whose vintage rows carry no year should be treated as having none, so its own vintage applies, and if nothing remains the calculation reports failure.

Both weighted calculations follow the same pattern. They gather quantities by key, article in one case and year in the other, keep a running total, and turn each gathered quantity into a percentage with Math.Round(x.Value * 100 / total, 2). Every share is rounded in isolation and nothing afterwards looks at the sum. That is the first cause of compositions that fall short of 100 or go past it.

The simplest input shows it. Three lots of 100 each, of three different articles and without variety rows, give a total of 300 and three shares of 33.333…, so today the result is 33.33, 33.33 and 33.33, which is 99.99. Seven such lots go the other way: each share is 14.2857…, rounds to 14.29, and seven of those make 100.03. Any reader of the composition that expects a full hundred is let down in both directions.

The vintages have a second and larger cause. The divisor suma adds up the proportions of all the vintage rows, including those without Añada, and total grows by the full quantity of the lot. The loop that accumulates then skips the rows without a year. The undated part is therefore in the denominator and in no line of the result.

Take a lot of 100 whose rows are 2020 at 50 and an undated 50, and a second lot of 100 that has no rows and is itself of 2021. Today total is 200, 2020 gathers 50 and 2021 gathers 100, so the answer is 25 and 50, a composition that covers three quarters of the wine. No rounding correction should paper over a gap of that size; the weighting itself has to be right first.

The present code already suggests the rule to apply. A lot with no vintage rows and no vintage of its own adds nothing to total, so wine of unknown year is already left out when the whole lot is unknown. It is counted, though, when it sits beside dated wine in the same lot. I extend the existing rule to that case: total grows only by the dated part. In the example total becomes 150 and the shares become 33.33 and 66.67.

A neighbouring case follows from the same rule. If a lot has vintage rows with proportions but none carries a year, the present branch adds its quantity to total and accumulates nothing, and it never reaches the branch that uses lote.Añada. The documentation says that a lot without vintages counts with its own one, and rows without a year tell us no vintage, so such a lot should fall back to its own year. If it has none, it contributes nothing.

That has one consequence a caller can notice. When every source is of that last kind, total is now zero, and ResultadoPonderado answers with Estado false and its existing message. Today the same input gives Estado true with an empty list of vintages. I accept the difference because it is what lots without any vintage rows already produce, and one situation should not have two answers depending on whether an undated row happens to exist.

For the rounding I considered flooring every share to hundredths and handing out what is missing by largest remainder. It always reaches 100, but it can change results that are already fine. Shares of exactly 12.345 and 87.655 round today to 12.34 and 87.66, which add up to 100; flooring leaves two equal remainders and would give the first one the extra hundredth, making 12.35 and 87.65. There is no reason to disturb that answer.

So I keep Math.Round as it is and correct only the difference. The number of hundredths between the rounded sum and 100 says how many shares have to move by 0.01, and its sign says which way. The shares that move are those that rounding pushed furthest in the opposite direction. If the difference is zero nothing moves, and the outcome is exactly the one of today.

With three equal lots the difference is one hundredth and the result is 33.34, 33.33, 33.33. With seven it is three too many, so the first three become 14.28 and the other four stay at 14.29, which is 42.84 plus 57.16. OrderByDescending is stable, so ties go to the key that comes first and the same input gives the same answer. Rounding moves a share by at most half a hundredth, so there are always enough candidates and none moves twice; and a share that gives up a hundredth was rounded up, so it cannot end below zero.

Putting the whole difference on the largest share would be shorter. With many components, though, that share could drift several hundredths from its real value, while spreading the correction keeps every one within a hundredth of the exact figure. I prefer that for data that probably ends up as the composition of a lot.

Correcting this twice, once in each loop, would invite the two to drift apart again. The only real difference between the calculations is how one lot is described: its varieties or else its own article, its dated vintages or else its own year. I give each of those descriptions its own function, and let one shared routine do the weighting and another the percentages. The description carries the sum of all proportions separately from the parts that count, which is what lets the undated share drop out. I also keep multiplying by the quantity before dividing by suma, so the intermediate decimals do not lose precision needlessly.

The public signatures stay as they are, which matters because the program runs both calculations over the same list of entries. The degree still comes from GradoPonderado over all the lots found, including those with no known year, so the vintage rule does not touch it. The order of the components is still the order in which they first appear. An empty composition is harmless too: there is nothing to divide and nothing to adjust.

Tests should pin down the three and seven equal lots with their exact values, and the 12.345 and 87.655 pair as proof that balanced results do not move. For vintages they should cover the partly dated lot next to a 2021 one, a lot with only undated rows and its own year, and the same lot without one, which must come back with Estado false. A variety case with proportions that do not themselves add to 100, such as 30 and 30, should still give 50 and 50.

@@ -59,58 +59,59 @@
         /// <summary>
         /// The varieties (percent, two decimals) and the degree of a lot made from the given lots,
         /// each weighted by the quantity taken: a lot without varieties counts as its own article.
-        /// Estado is false when no quantity comes from a known lot.
+        /// The percentages add up to exactly 100. Estado is false when no quantity comes from a
+        /// known lot.
         /// </summary>
         public ObjGlobal CalculoPonderadoVariedades(List<LoteDTO> entradas, DateTime fecha)
         {
-            var cantidades = new Dictionary<string, decimal>();
-            decimal total = 0;
             var lotes = LotesDeEntradas(entradas);
-            foreach (var (entrada, lote) in lotes)
-            {
-                decimal cantidad = entrada.Cantidad.Value;
-                total += cantidad;
-                decimal suma = lote.Lotes_variedades.Sum(x => x.Proporcion ?? 0);
-                if (suma > 0)
-                    foreach (var variedad in lote.Lotes_variedades.Where(x => (x.Proporcion ?? 0) != 0))
-                        Acumula(cantidades, variedad.Fk_articulo, cantidad * variedad.Proporcion.Value / suma);
-                else
-                    Acumula(cantidades, lote.Fk_articulo, cantidad);
-            }
+            var (cantidades, total) = PonderaComposicion<string>(lotes, ComposicionVariedades);
             var resultado = new LoteDTO { Grado = GradoPonderado(lotes) };
-            resultado.LotesVariedades = cantidades.Select(x => new LoteVariedadDTO { Fk_articulo = x.Key, Proporcion = Math.Round(x.Value * 100 / total, 2) }).ToList();
+            resultado.LotesVariedades = Porcentajes(cantidades, total).Select(x => new LoteVariedadDTO { Fk_articulo = x.Clave, Proporcion = x.Proporcion }).ToList();
             return ResultadoPonderado(resultado, total);
         }
 
         /// <summary>
         /// The vintages (percent, two decimals) of a lot made from the given lots, weighted by the
-        /// quantity taken: a lot without vintages counts with its own one, if it has it. The degree
-        /// is weighted as in CalculoPonderadoVariedades.
+        /// quantity taken: a lot without vintages counts with its own one, if it has it. Wine of
+        /// unknown vintage, a whole lot or a part of one, is left out of the weighting, so the
+        /// percentages add up to exactly 100; Estado is false when no wine of known vintage remains.
+        /// The degree is weighted as in CalculoPonderadoVariedades, over all the lots.
         /// </summary>
         public ObjGlobal CalculoPonderadoAñadas(List<LoteDTO> entradas, DateTime fecha)
         {
-            var cantidades = new Dictionary<int, decimal>();
-            decimal total = 0;
             var lotes = LotesDeEntradas(entradas);
-            foreach (var (entrada, lote) in lotes)
-            {
-                decimal cantidad = entrada.Cantidad.Value;
-                decimal suma = lote.Lotes_añadas.Sum(x => x.Proporcion ?? 0);
-                if (suma > 0)
-                {
-                    total += cantidad;
-                    foreach (var añada in lote.Lotes_añadas.Where(x => x.Añada.HasValue && (x.Proporcion ?? 0) != 0))
-                        Acumula(cantidades, añada.Añada.Value, cantidad * añada.Proporcion.Value / suma);
-                }
-                else if (lote.Añada.HasValue)
-                {
-                    total += cantidad;
-                    Acumula(cantidades, lote.Añada.Value, cantidad);
-                }
-            }
+            var (cantidades, total) = PonderaComposicion<int>(lotes, ComposicionAñadas);
             var resultado = new LoteDTO { Grado = GradoPonderado(lotes) };
-            resultado.LotesAñadas = cantidades.Select(x => new LoteAñadaDTO { Añada = x.Key, Proporcion = Math.Round(x.Value * 100 / total, 2) }).ToList();
+            resultado.LotesAñadas = Porcentajes(cantidades, total).Select(x => new LoteAñadaDTO { Añada = x.Clave, Proporcion = x.Proporcion }).ToList();
             return ResultadoPonderado(resultado, total);
+        }
+
+        /// <summary>The varieties of the lot and the sum of their proportions; its own article when it has none.</summary>
+        private static (decimal Suma, List<(string Clave, decimal Proporcion)> Partes) ComposicionVariedades(Lote lote)
+        {
+            var filas = lote.Lotes_variedades.Where(x => (x.Proporcion ?? 0) != 0).ToList();
+            decimal suma = filas.Sum(x => x.Proporcion.Value);
+            if (suma > 0)
+                return (suma, filas.Select(x => (x.Fk_articulo, x.Proporcion.Value)).ToList());
+            return (1m, new List<(string, decimal)> { (lote.Fk_articulo, 1m) });
+        }
+
+        /// <summary>
+        /// The dated vintages of the lot and the sum of all its proportions, dated or not; its own
+        /// vintage when no row has a year, and no parts when it lacks that too.
+        /// </summary>
+        private static (decimal Suma, List<(int Clave, decimal Proporcion)> Partes) ComposicionAñadas(Lote lote)
+        {
+            var filas = lote.Lotes_añadas.Where(x => (x.Proporcion ?? 0) != 0).ToList();
+            var fechadas = filas.Where(x => x.Añada.HasValue).ToList();
+            decimal suma = filas.Sum(x => x.Proporcion.Value);
+            if (suma > 0 && fechadas.Sum(x => x.Proporcion.Value) > 0)
+                return (suma, fechadas.Select(x => (x.Añada.Value, x.Proporcion.Value)).ToList());
+            var propia = new List<(int, decimal)>();
+            if (lote.Añada.HasValue)
+                propia.Add((lote.Añada.Value, 1m));
+            return (1m, propia);
         }
 
         /// <summary>The entries with a positive quantity and the lot they name, where it exists.</summary>
@@ -127,6 +128,27 @@
             return lotes;
         }
 
+        /// <summary>
+        /// The quantity of each key over all the lots, and their total. What a lot's parts leave
+        /// uncovered of its sum of proportions does not count in the total.
+        /// </summary>
+        private static (Dictionary<TClave, decimal> Cantidades, decimal Total) PonderaComposicion<TClave>(
+            List<(LoteDTO Entrada, Lote Lote)> lotes,
+            Func<Lote, (decimal Suma, List<(TClave Clave, decimal Proporcion)> Partes)> composicion)
+        {
+            var cantidades = new Dictionary<TClave, decimal>();
+            decimal total = 0;
+            foreach (var (entrada, lote) in lotes)
+            {
+                decimal cantidad = entrada.Cantidad.Value;
+                var (suma, partes) = composicion(lote);
+                total += cantidad * partes.Sum(x => x.Proporcion) / suma;
+                foreach (var (clave, proporcion) in partes)
+                    Acumula(cantidades, clave, cantidad * proporcion / suma);
+            }
+            return (cantidades, total);
+        }
+
         /// <summary>The degree of the lots weighted by quantity (two decimals); null when none has one.</summary>
         private static decimal? GradoPonderado(List<(LoteDTO Entrada, Lote Lote)> lotes)
         {
@@ -135,12 +157,32 @@
             return cantidad > 0 ? Math.Round(conGrado.Sum(x => x.Entrada.Cantidad.Value * x.Lote.Grado.Value) / cantidad, 2) : (decimal?)null;
         }
 
+        /// <summary>
+        /// The percentage of each quantity (two decimals), adding up to exactly 100: the hundredths
+        /// that rounding leaves over or short go to the shares it moved furthest the other way.
+        /// </summary>
+        private static List<(TClave Clave, decimal Proporcion)> Porcentajes<TClave>(Dictionary<TClave, decimal> cantidades, decimal total)
+        {
+            var exactos = cantidades.Select(x => x.Value * 100 / total).ToList();
+            var redondeados = exactos.Select(x => Math.Round(x, 2)).ToList();
+            int centesimas = (int)((100 - redondeados.Sum()) * 100);
+            int signo = Math.Sign(centesimas);
+            var ajustados = Enumerable.Range(0, exactos.Count)
+                .OrderByDescending(i => (exactos[i] - redondeados[i]) * signo)
+                .Take(Math.Abs(centesimas))
+                .ToList();
+            foreach (int i in ajustados)
+                redondeados[i] += signo * 0.01m;
+            return cantidades.Keys.Zip(redondeados, (clave, proporcion) => (clave, proporcion)).ToList();
+        }
+
         private static void Acumula<TClave>(Dictionary<TClave, decimal> cantidades, TClave clave, decimal cantidad)
         {
             cantidades.TryGetValue(clave, out decimal previa);
             cantidades[clave] = previa + cantidad;
         }
 
+        /// <summary>The answer with the result; Estado is false when the weighted total is not positive.</summary>
         private static ObjGlobal ResultadoPonderado(LoteDTO resultado, decimal total)
         {
             var ret = new ObjGlobal();
